In the Both_Long_Short signal mode, Scalper Levels draws both zone lines, above and below the trade price, whenever either side's volume clears the threshold. A trade with heavy bid volume but thin ask volume still gets an upper, ask-side zone line, even though only the bid side qualified. The chart then shows a level on a side that did not earn it, which misleads anyone scalping off those lines. In Both mode, each zone line should appear only when its own side passes. The Long and Short modes should keep working as they do today.

CumulativeTrade copies the new and previous ask and bid volumes into fields. After the trade-volume check against _volMin, a switch on _sigMode folds the test into one flag, res. Long compares the ask volume with _filterMin, Short compares the bid volume, and Both_Long_Short ORs the two. Drawing then runs off that flag and the mode. If res is true and _zwidth is positive, the upper zone line is drawn whenever the mode is not Short, and the lower zone line whenever the mode is not Long.

For Long and Short this is consistent, because the single side that was tested is also the side that gets drawn. For Both it is not. The OR throws away which side passed, and both `_sigMode != ...` conditions are true in Both mode, so a one-sided pass always produces two zone lines. The comment's own example shows this. With threshold 90, ask 40 and bid 120, Both passes on the bid alone. Today it still adds an upper line at Lastprice + _tzone * TickSize next to the lower one. The ask side never reached 90, so that upper level is a false signal.

The fix is to keep the two side results apart instead of collapsing them early. I will compute askPass as "the mode is not Short and the chosen ask volume is at least _filterMin". I will compute bidPass as "the mode is not Long and the chosen bid volume is at least _filterMin". res becomes askPass || bidPass. The mode exclusions live inside the two flags. The upper zone line then depends on askPass alone and the lower on bidPass alone.

For Long, askPass is exactly the old Long test and bidPass is false. So res is unchanged and only the upper line is drawn, as before. Short mirrors that. For Both, res is still the old OR. The filter line, which is gated by `_fwidth > 0 & res`, therefore appears in exactly the same cases as today. Only the zone lines become side-specific. The _newnumbs selection between new and previous volumes is kept inside both flags, so that behaviour stays too.

I considered keeping the switch and adding per-side checks around the drawing calls. That would test the volumes twice and spread the mode logic over two places that could drift apart. Two flags computed once, with the drawing conditions reading them directly, replace the switch entirely and leave one source of truth. I also considered limiting Both to a single line chosen by the larger volume. That would change what Both means when both sides qualify, and today that case rightly shows both levels, so I keep it.

Take the example values: threshold 90, ask 40, bid 120, last price 100, TickSize 0.25, TickZone 5. Today, Both adds lines at 101.25 and 98.75 plus the filter line at 100. After the change, Both adds only 98.75 and the filter line at 100. Long still draws nothing, and Short still draws 98.75 and 100. With ask 95 and bid 120, Both draws 101.25, 98.75 and 100, both before and after. One edge case: a _sigMode value outside the three enum members used to fall through the switch with res still true and draw both lines unconditionally. Now it draws a line only for a side whose volume clears the threshold. I consider that the saner reading.

Some comments become false and need updating. The header says a pass adds zone lines "above and/or below the price" without saying which side drives which line. The switch comment only says Both "passes on either". The drawing comment says "Long and Both draw the upper zone line, Short and Both the lower one", which is no longer true for Both. All three should describe the per-side rule. The TickZone example values in the drawing comment stay.

A test should pin down that Both mode, with only bid volume above the threshold, adds exactly one zone line below the price and the filter line. With only ask volume above it, Both should add one zone line above the price. With both sides above it, both zone lines should appear. Existing runs of the indicator, with default settings and with InstrumentMode=NQ_lite, use Long mode by default. Their output should be unaffected, since Long behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Draws horizontal levels at the last traded price whenever a cumulative trade arrives with enough
  * ask and/or bid volume. CumulativeTrade reads the new and previous ask and bid volumes and tests
- * them against _filterMin according to SignalMode. On a pass it adds zone lines TickZone ticks
- * above and/or below the price plus a length-limited filter line at the price itself, all anchored
+ * them against _filterMin according to SignalMode. On a pass it adds a zone line TickZone ticks
+ * above the price when the ask side passed and one below it when the bid side passed, plus a
+ * length-limited filter line at the price itself, all anchored
  * at CurrentBar - 1. _filterMin comes from InstrumentMode or BidAskMin, whichever was set last;
  * OnCalculate draws nothing.
  */
@@ -162,32 +163,25 @@
             if (!res)
                 return;
 
-            // Long tests ask volume, Short tests bid volume, Both passes on either: with threshold
-            // 90, ask 40 and bid 120, Long fails while Short and Both pass.
-            switch (_sigMode)
-            {
-                case ProcessMode.Long:
-                    res = (_newnumbs ? _newAV : _preAV) >= _filterMin;
-                    break;
-                case ProcessMode.Short:
-                    res = (_newnumbs ? _newBV : _preBV) >= _filterMin;
-                    break;
-                case ProcessMode.Both_Long_Short:
-                    res = (_newnumbs ? _newAV : _preAV) >= _filterMin || (_newnumbs ? _newBV : _preBV) >= _filterMin;
-                    break;
-            }
+            // Long tests ask volume, Short tests bid volume, Both tests each side on its own and
+            // passes on either: with threshold 90, ask 40 and bid 120, Long fails while Short and
+            // Both pass, and Both marks only the bid side.
+            bool askPass = _sigMode != ProcessMode.Short && (_newnumbs ? _newAV : _preAV) >= _filterMin;
+            bool bidPass = _sigMode != ProcessMode.Long && (_newnumbs ? _newBV : _preBV) >= _filterMin;
+            res = askPass || bidPass;
             // The & evaluates both sides; nothing is drawn when the volume test failed.
             if (_zwidth > 0 & res)
             {
                 var _zPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(_zcolor.A, _zcolor.R, _zcolor.G, _zcolor.B), _zwidth);
-                // Long and Both draw the upper zone line, Short and Both the lower one: with last
-                // price 100, TickSize 0.25 and TickZone 5 they sit at 101.25 and 98.75.
-                if (_sigMode != ProcessMode.Short)
+                // The upper zone line marks a passing ask side and the lower one a passing bid
+                // side, so Both draws the two only when both sides pass: with last price 100,
+                // TickSize 0.25 and TickZone 5 they sit at 101.25 and 98.75.
+                if (askPass)
                 {
                     var _zHor = new LineTillTouch(CurrentBar - 1, arg.Lastprice + _tzone * TickSize, _zPen);
                     HorizontalLinesTillTouch.Add(_zHor);
                 }
-                if (_sigMode != ProcessMode.Long)
+                if (bidPass)
                 {
                     var _zHor = new LineTillTouch(CurrentBar - 1, arg.Lastprice - _tzone * TickSize, _zPen);
                     HorizontalLinesTillTouch.Add(_zHor);
